When a language has a button's normal texture but no pressed one, the whole button keeps its previous textures, so it can stay in the wrong language. Let designers choose, per button, to show the normal texture for both states. Buttons without this choice must behave as today, and the missing texture must still be logged.

On a language change, the normal texture and the pressed texture are both checked before anything is assigned. If texPressed is null, the method logs the missing pressed key and returns, so NormalTexture is never set even though tex was found. A gap in one optional-looking piece of art therefore blocks the piece that exists, and the button goes on showing whatever it had before, possibly text drawn in another language.

I want this to be a choice on the component, next to the existing serialized flags such as setNativeAspectOnLoad, and off by default. Always reusing the normal texture would be simpler, but some buttons may rely on keeping a matched pair, and that would change them silently. Assigning only the normal texture and leaving the pressed one alone is worse: the button would switch language while held down. Substituting tex for texPressed keeps both states in one language at the cost of losing the pressed look. The message about the missing pressed key stays in both cases, because the art is still missing and someone should be able to find it.

Take a button that moves from English to a language where the normal texture exists and the pressed one does not. Today the message is logged, the method returns, and the English textures remain. With the option on, the same message is logged, texPressed becomes tex, and execution reaches the assignment with the new language's texture for both states. With the option off, the early return is still taken. If tex itself is null, the first check returns before the option matters, so there is never a null to substitute.

Systems.cs adds this component at runtime with AddComponent; such buttons get the flag as false and so behave as they do now. Existing prefabs have no stored value for the field and should load it as false too. The comment claiming that either missing texture keeps the old ones has to be reworded. A test should cover a missing pressed texture with the option off and on, plus a missing normal texture with it on, where the previous textures must survive.

@@ -24,6 +24,11 @@
         private bool setNativeAspectOnLoad;
         [SerializeField]
         private bool setStretchedInParentOnLoad;
+        /// <summary>
+        /// If set, the normal texture is used for both states when the pressed texture is missing
+        /// </summary>
+        [SerializeField]
+        private bool useNormalIfPressedMissing;
 
 
 
@@ -102,7 +107,8 @@
 
 			Texture2D texPressed = LanguageManager.Instance.GetTexture(LocalizedKeyPressed) as Texture2D;
 
-			// If either texture is missing, the button keeps its previous textures.
+			// If the normal texture is missing, the button keeps its previous textures.
+			// The same goes for the pressed texture, unless useNormalIfPressedMissing is set.
 			if (tex == null)
 			{
 				Debug.LogFormat("Missing texture for key = {0}", LocalizedKey);
@@ -112,7 +118,12 @@
 			if (texPressed == null)
 			{
 				Debug.LogFormat("Missing texture for key pressed = {0}", LocalizedKeyPressed);
-				return;
+				if (!useNormalIfPressedMissing)
+				{
+					return;
+				}
+				// Both states then show the same language.
+				texPressed = tex;
 			}
             // The textures are assigned before the aspect step, which reads the new texture back
             // from RawImage.
